In `UI_Element_AppearanceType`, the steps that get the appearance panel ready for the element's attachment type are written out five times in `Selected`. The longer sequence that aligns the rotation camera and moves the lab to the new camera and panel appears twice, comments included. A change to how an appearance type opens must be repeated by hand in each copy, and a missed one would make the tutorial drift from normal use. Each sequence should be stated once and used by every case. What the player sees, the order of calls and the tracked event must stay exactly as they are.

`Selected` does two related jobs here. Outside the tutorial it opens the element's appearance panel, and in the guided flows it does some or all of the same work depending on `scrollViewNumber`. The trouble is that the shared work is spelled out in every case. The pair that calls `SetTweakValues(attachmentType)` and stores `onSelectedPanel` in `lastAppearancePanelViewed` appears five times: once in normal use, and once each for steps 0, 3, 6 and 10.

The longer sequence has two full copies, one for normal use and one for step 10. Both set `AlignRotationCamera` to true, run that pair, then pass `cameraState` to `ReceiveNextCamera` and `onSelectedPanel` to `ReceiveNextPanel`. Even the four-line explanation of why the rotation camera is realigned is copied. Nothing ties the copies together, so a new preparation step for the panel could easily reach normal use and miss one of the tutorial steps.

There are really two operations nested in one another, so I want two private methods. `PrepareAppearancePanel` holds the pair, and `OpenAppearancePanel` sets the alignment flag, calls `PrepareAppearancePanel`, and then sends the camera and the panel. Steps 0, 3 and 6 need only the first, because they hand over to `customisationTutorial` straight afterwards and never call `ReceiveNextCamera` or `ReceiveNextPanel` themselves. Normal use and step 10 need the second.

A single method with a flag for whether to move the camera would also remove the repetition, but a bare true or false at each call says less than two names do. Another tempting route is to do the preparation once at the top of `Selected`, before any condition. That would be wrong: a disabled element, or a tutorial step with no handling of its own, would then change the tweak values and the last viewed panel, which it does not do through these lines today.

The tracking call needs care. Normal use sends `Menu_Entered` with `cameraState` after opening the panel, while step 10 opens the panel and goes on to `randomisationTutorial.NextPanel(0.5f)` with no such event beside it. If I moved the tracking into `OpenAppearancePanel`, the tutorial would start reporting menu entries and the figures would shift. So the event stays where it is, right after the call in the normal branch.

Order matters too, since I have not checked what the lab controller does with the panel as it receives it. It may well read `AlignRotationCamera` or the tweak values at that moment. `OpenAppearancePanel` therefore keeps the present sequence: flag first, then tweak values, then last viewed panel, then camera, then panel. I also leave the separate `scrollViewNumber` conditions alone instead of folding them into a switch. A tutorial call might conceivably alter that number, and the separate checks read it again each time, so a switch would be a small risk with no gain for this purpose.

Take an enabled element outside the tutorial with `cameraState` set to "Arms". Today it sets the alignment flag, loads the tweak values for its `attachmentType`, records its panel, sends "Arms" to `ReceiveNextCamera`, sends its panel to `ReceiveNextPanel`, and tracks `Menu_Entered` with "Arms". With the new lines, `OpenAppearancePanel` makes the first five of those happen in the same order and the tracking follows. For the tutorial case with `scrollViewNumber` at 3, the present lines load the tweak values, record the panel and call `SkipToMouthSection`. The new ones do the same through `PrepareAppearancePanel`, and still neither set the alignment flag nor move the camera.

Callers should notice nothing. The customiser scene code creates these elements and assigns `cameraState`, `onSelectedPanel`, `mainLabContoller`, `appearancePanel` and `attachmentType` directly, so those public fields keep their names, types and meaning, including the existing spelling of `mainLabContoller`. The new methods are private and take no arguments, reading the same fields at the moment of selection, so an element whose fields are assigned after creation works as before. The comment about realignment moves with the code it explains and remains true there, since both users of `OpenAppearancePanel` are entering the rotation view.

A test should pin down the order of calls rather than just the end state. For normal use it would record the flag, the tweak values, the last viewed panel, the camera, the panel and one `Menu_Entered` event. For step 10 it would expect the same first five, then the randomisation tutorial advancing with 0.5, and no event from this element. For steps 0, 3 and 6 it would check that only the preparation happens before the respective tutorial call, and that the alignment flag is left untouched. That last check guards against someone later using the larger method where the smaller one belongs.

@@ -12,25 +12,36 @@
     public CustomisationRotationCamera customisationRotationCamera;
 
 
+    //load the tweak values for this attachment type and remember its panel as the last one viewed
+    private void PrepareAppearancePanel()
+    {
+        appearancePanel.SetTweakValues(attachmentType);
+        appearancePanel.lastAppearancePanelViewed = onSelectedPanel;
+    }
+
+    //prepare the appearance panel, then move the lab to this element's camera and panel
+    private void OpenAppearancePanel()
+    {
+        //when we switch to the rotation panel align the rotation camera with the meldies current rotation
+        //so there aren't any jumps in the rotations view when the camera is in position
+
+        //only realign if we're entering the rotation view from looking at a different panel
+        //because after those other panels we don't want to realignment because it'll jerk the rotation view
+        onSelectedPanel.AlignRotationCamera = true;
+
+        PrepareAppearancePanel();
+
+        mainLabContoller.ReceiveNextCamera(cameraState);
+        mainLabContoller.ReceiveNextPanel(onSelectedPanel);
+    }
+
     protected override void Selected()
     {
         base.Selected();
 
         if (disabled == false && focusOfTutorial == false)
         {
-            //when we switch to the rotation panel align the rotation camera with the meldies current rotation
-            //so there aren't any jumps in the rotations view when the camera is in position
-
-            //only realign if we're entering the rotation view from looking at a different panel
-            //because after those other panels we don't want to realignment because it'll jerk the rotation view
-            onSelectedPanel.AlignRotationCamera = true;
-
-            appearancePanel.SetTweakValues(attachmentType);
-
-            appearancePanel.lastAppearancePanelViewed = onSelectedPanel;
-
-            mainLabContoller.ReceiveNextCamera(cameraState);
-            mainLabContoller.ReceiveNextPanel(onSelectedPanel);
+            OpenAppearancePanel();
 
             //custom event invoke
             TrackActivity.Track("Menu_Entered", "menu", cameraState);
@@ -41,8 +52,7 @@
             if (scrollViewNumber == 0)
             {
                 //on first guide tutorial step, take us back to the start of the appearance type
-                appearancePanel.SetTweakValues(attachmentType);
-                appearancePanel.lastAppearancePanelViewed = onSelectedPanel;
+                PrepareAppearancePanel();
 
                 mainLabContoller.customisationTutorial.NextPanel(0.0f); 
             }
@@ -50,34 +60,20 @@
             if (scrollViewNumber == 3)
             {
                 //skip to the mouth tweaker options
-                appearancePanel.SetTweakValues(attachmentType);
-                appearancePanel.lastAppearancePanelViewed = onSelectedPanel;
+                PrepareAppearancePanel();
                 mainLabContoller.customisationTutorial.SkipToMouthSection();
             }
 
             if (scrollViewNumber == 6)
             {
                 //skip to the arms tweaker options           
-                appearancePanel.SetTweakValues(attachmentType);
-                appearancePanel.lastAppearancePanelViewed = onSelectedPanel;
+                PrepareAppearancePanel();
                 mainLabContoller.customisationTutorial.SkipToArmsSection();
             }
 
             if (scrollViewNumber == 10)
             {
-                //when we switch to the rotation panel align the rotation camera with the meldies current rotation
-                //so there aren't any jumps in the rotations view when the camera is in position
-
-                //only realign if we're entering the rotation view from looking at a different panel
-                //because after those other panels we don't want to realignment because it'll jerk the rotation view
-                onSelectedPanel.AlignRotationCamera = true;
-
-                appearancePanel.SetTweakValues(attachmentType);
-
-                appearancePanel.lastAppearancePanelViewed = onSelectedPanel;
-
-                mainLabContoller.ReceiveNextCamera(cameraState);
-                mainLabContoller.ReceiveNextPanel(onSelectedPanel);
+                OpenAppearancePanel();
 
                 mainLabContoller.randomisationTutorial.NextPanel(0.5f);
             }
